The example driver plays through the scene and prints what happens, but nothing verifies any of it. Its comments state clear expectations. Each passed chunk should add exactly 1 to Current_Score. Every chunk should be gone before the frame cap. The layer's tiles should go with their chunk. The fov should ease back after the boost. The wall should turn the obstacle but ignore the ball. The run should check these as it goes, report each one that fails, and end with a summary and a non-zero exit code when any fail.

Today the top-level program builds the ball, camera, chunk manager, six chunks, a falling layer, a rotating obstacle and the ad object. It then runs frames of 0.05 s until `manager.transform.childCount` drops to zero or the frame counter reaches 400. Everything it learns goes to `Console.WriteLine`. The comments around those prints say what each step is supposed to show. Nothing compares the run against them, so a broken run and a good one look the same unless someone reads every line of output. The process exits with 0 either way.

The sharpest case is the loop bound. The condition is `manager.transform.childCount > 0 && frame < 400`, and `frame` is declared inside the `for`. If the chunks never get taken out, the loop stops quietly after 399 frames and the program moves on to the obstacle section. There is no line saying that the track was never finished. A similar gap exists at the jump: if the ball never passes z 41, `jumped` stays false and the "spring jump" line simply never appears. The same happens with the layer: if `chunks[5]` never compares equal to null, the "layer's chunk is gone" line is missing and nothing points that out.

The chunk-passed body has the same weakness. The comment says that with no Level set each chunk adds 1, so `PlayerPrefs.GetInt("Current_Score", 0)` is the count of chunks passed. The body runs once per change of the score text. That means the value read there should go up by exactly one each time the body runs. If two chunks were scored in one frame, or a chunk added more than 1, the value would skip. The output would still look plausible, for example "score 3" right after "score 1".

The obstacle section relies on comments too. "Its arm touches the wall" should flip `obstacle.direction`. "ChangeDirection is expected to ignore a collider on the object named Ball, so the direction stays as it was." Both currently just print the direction and leave the comparison to the reader.

I want a small checking facility local to this program. Each statement the comments make becomes a boolean held against a short sentence of expectation. A failure prints at once with a "CHECK FAILED:" prefix, so it lands next to the output it concerns. At the end, a summary line gives how many checks held out of how many ran. The program then returns 1 if any failed and 0 otherwise, so a script or build step can use the exit code. Top-level statements allow a `return` with an int, which turns the entry point into one returning an int. No other path in the program returns, so nothing else changes shape.

I considered turning the example into a separate test project with assertions instead. But this file is the only place the scene is assembled the way the inspector would set it up. Duplicating that setup elsewhere would drift. Throwing on the first failed expectation is also worse than counting: the later sections (obstacle, ads) would never run. One early failure, such as a skipped score, would hide whether the rest of the scene still behaves. So a local `Check` function that counts and keeps going fits better. It sits next to `Make` and follows its shape. It needs two counters declared just before it, because the local function captures them.

For the loop, I pull `frame` out of the `for` header so it is still in scope afterwards. The condition and the 399-frame cap stay exactly as they are, and the comment above the loop gets a clause saying why `frame` lives outside. After the loop, `frame - 1` is the number of frames run in both cases. If the last chunk went out during frame k, the increment leaves `frame` at k + 1. If the cap stopped it, `frame` is 400 and 399 frames ran. A new line prints that count. A check then demands `manager.transform.childCount == 0`, which is exactly what separates finishing from hitting the cap.

For scoring, I keep a `chunksScored` counter that goes up each time the body runs past the `continue`. Right after the existing "chunk passed" line, I check that `passed` equals it. The failure message carries both numbers. With the expected behaviour, the body runs with Current_Score 1, 2, 3 and so on, and the counter matches each time. If a frame scored two chunks, the body would see Current_Score 1 and then 3, the counter would be 2 at the second run, and the check would fail with "chunk 2, Current_Score 3". After the loop, a further check compares the final Current_Score with the counter. That catches a last score change the body never saw as its own step.

For the layer, the existing print already computes `tiles[0] == null && tiles[1] == null`. I hold that same expression as a check and set a `layerSeenGone` flag in that branch. After the loop, `layerSeenGone` must be true. So a run where the sixth chunk never went out after its layer started falling is reported, rather than just missing a line. `jumped` gets the same treatment after the loop, for the spring after the third chunk.

For the fov, the passed == 2 branch prints "boost ends with fov …" and the passed == 3 branch prints "the fov has eased back to …". I store the fov at the end of the boost in a `boostEndFov` variable declared with the other loop state. In the passed == 3 branch I check that the current fov is below it. In the same branch the falling tiles are already read for the print. Since they were made at y 0 and the comment calls them falling, I check that both tiles are below 0 there. Both tiles are still live objects at that point, because the line before already reads `tiles[0].position`.

For the obstacle, the type of `direction` is defined in another class and I do not want this program to depend on it. So I keep the value before the collision in a `var` and compare with `Equals`, which works whether it is a number, a bool or an enum. After `Engine.Collide(arm, wall)` the direction must differ from the value before. After `Engine.Collide(ballCollider, wall)` it must equal the value left by the arm. That is the comment's "stays as it was", made concrete.

I leave the ad calls unchecked. `isRewardAdLoad()` may honestly be false or true depending on how loading is simulated, and nothing in the comments commits to either value. The camera "holds" during the jump is also left alone, because no comment states a value to hold it against. The gizmo pass and the boost start likewise make no claim that could fail. All printed lines keep their text and order. The new output is only the frame count line, any "CHECK FAILED:" lines and the closing summary. The header comment gets a sentence saying that the run now checks its own expectations and exits with 1 on a failure, so the description at the top stays true.

A test of the example itself should pin down two things. On the current scene the run should finish with every check held and exit code 0. If, for instance, the cap is lowered so the chunks cannot all be taken out, the run should report the cap check, the final-score check's neighbours as appropriate, and exit 1 while still running the obstacle and ad sections.

@@ -1,5 +1,6 @@
 // The start: Unity can't run here, so this does the engine's part. It builds the scene from the
 // project's classes, as the inspector would set it, and runs the frames through the stand-in.
+// Along the way it checks what the comments below expect, and exits with 1 if any check fails.
 using System;
 using EndlessManager;
 using UnityEngine;
@@ -13,6 +14,21 @@
     made.transform.position = new Vector3(x, y, z);
     made.transform.parent = parent;
     return made;
+}
+
+// The comments below say what each step should show; these checks hold the run to that. A failed
+// check prints at once and the run goes on, so one failure does not hide the rest; at the end the
+// run prints how many held and exits with 1 if any failed.
+int checksRun = 0;
+int checksFailed = 0;
+void Check(bool held, string expectation)
+{
+    checksRun++;
+    if (!held)
+    {
+        checksFailed++;
+        Console.WriteLine("CHECK FAILED: " + expectation);
+    }
 }
 
 // The ball, launched once along z.
@@ -70,9 +86,13 @@
 
 Console.WriteLine("-- frames of 0.05 s; the ball rolls at zVelocity " + player.zVelocity);
 string score = null;
-bool jumped = false, layerFalling = false;
-// Runs until every chunk has been taken out, or for at most 399 frames.
-for (int frame = 1; manager.transform.childCount > 0 && frame < 400; frame++)
+bool jumped = false, layerFalling = false, layerSeenGone = false;
+int chunksScored = 0;
+float boostEndFov = 0;
+// Runs until every chunk has been taken out, or for at most 399 frames; frame is kept after the
+// loop so the run can tell which of the two ended it.
+int frame = 1;
+for (; manager.transform.childCount > 0 && frame < 400; frame++)
 {
     Engine.Frame(0.05f);
     if (!jumped && ball.transform.position.z > 41)
@@ -84,7 +104,9 @@
     if (layerFalling && chunks[5] == null)
     {
         layerFalling = false;
+        layerSeenGone = true;
         Console.WriteLine($"the layer's chunk is gone, and so are its tiles: {tiles[0] == null && tiles[1] == null}");
+        Check(tiles[0] == null && tiles[1] == null, "the layer's tiles go with their chunk");
     }
     // The score text changes only when a chunk is scored, so the rest of the body runs once per
     // chunk passed.
@@ -97,6 +119,8 @@
     // this is the count of chunks passed.
     int passed = PlayerPrefs.GetInt("Current_Score", 0);
     Console.WriteLine($"chunk passed: score {score}, perfectNo {player.perfectNo}, fire {Array.FindIndex(player.FireObject, fire => fire.activeSelf) + 1} (0 is none), camera {camera.transform.position} fov {camera.fieldOfView:F1}, isJump {player.isJump}, chunks left {manager.transform.childCount}");
+    chunksScored++;
+    Check(passed == chunksScored, $"each chunk passed adds 1 to Current_Score (chunk {chunksScored}, Current_Score {passed})");
     player.perfectNo = passed;
     if (passed == 1)
     {
@@ -109,6 +133,7 @@
         player.isBoosting = false;
         body.velocity = new Vector3(0, 0, player.zVelocity);
         Console.WriteLine($"boost ends with fov {camera.fieldOfView:F1}: velocity {player.zVelocity}");
+        boostEndFov = camera.fieldOfView;
         layerFalling = true;
         // StartCoroutine runs the routine to its first yield at once, so the tiles are already
         // detached when the next line prints; later frames resume it after Update.
@@ -118,16 +143,28 @@
     else if (passed == 3)
     {
         Console.WriteLine($"the fov has eased back to {camera.fieldOfView:F1}; the falling tiles are at y {tiles[0].position.y:F2}");
+        Check(camera.fieldOfView < boostEndFov, $"the fov eases back once the boost ends (from {boostEndFov:F1})");
+        Check(tiles[0].position.y < 0 && tiles[1].position.y < 0, "the layer's tiles fall below the track");
     }
 }
 
+Console.WriteLine($"-- the track is done after {frame - 1} frames");
+Check(manager.transform.childCount == 0, "every chunk is taken out before the 399-frame cap");
+Check(jumped, "the ball reaches the spring after the third chunk");
+Check(layerSeenGone, "the sixth chunk is taken out after its layer starts falling");
+Check(PlayerPrefs.GetInt("Current_Score", 0) == chunksScored, $"every score change is seen as one chunk passed ({chunksScored} seen)");
+
 Console.WriteLine($"-- the obstacle turns with direction {obstacle.direction}, at {obstacle.transform.eulerAngles.y:F1} degrees");
+var beforeWall = obstacle.direction;
 Engine.Collide(arm, wall);
 Console.WriteLine($"its arm touches the wall: direction {obstacle.direction}");
+Check(!obstacle.direction.Equals(beforeWall), "the arm touching the wall turns the obstacle the other way");
+var afterWall = obstacle.direction;
 // ChangeDirection is expected to ignore a collider on the object named Ball, so the direction
 // stays as it was.
 Engine.Collide(ballCollider, wall);
 Console.WriteLine($"the ball touches the wall: direction {obstacle.direction}");
+Check(obstacle.direction.Equals(afterWall), "ChangeDirection ignores the ball");
 
 Console.WriteLine("-- the game's ad buttons");
 // The AdmobSetting script was started in the first frame, so the ads have been requested before
@@ -137,3 +174,6 @@
 ads.hidebanner();
 Console.WriteLine("isRewardAdLoad: " + ads.isRewardAdLoad());
 ads.showRV();
+
+Console.WriteLine($"-- checks: {checksRun - checksFailed} of {checksRun} held");
+return checksFailed == 0 ? 0 : 1;
